The future student record holds two doctor blocks and three emergency-contact blocks as separately numbered strings. Anyone who wants to show or check a student's contacts has to name each field by hand, decide which blocks are really filled in, and remember that the second doctor's alternate phone is numbered differently from its neighbours. Let a consumer ask the record for its doctors and for its emergency contacts as lists, in number order, leaving out blocks that hold nothing. The existing flat fields must keep their names and meaning, and the record's own set of properties must not grow.

The record keeps its repeated groups flat. The opening comment says so: two supplementary enrolment slots, two doctor blocks and three emergency-contact blocks of six fields each, told apart only by a number inside the property name. That probably suits whatever fills the record, but it gives a reader nothing to loop over. Listing a student's emergency contacts means spelling out eighteen properties, and listing the doctors means another ten.

The names also make that easy to get wrong. In the second doctor block the name, phone, address and specialisation all start with FutureDoctor2, but the alternate phone is FutureDoctorPhone2Alt. Someone copying the first block and changing the prefix looks for a property that does not exist, or settles for the first doctor's alternate phone. Renaming it is not an option, because the name probably matches a field in the data the record is filled from. The mapping should therefore be written once, beside the properties, where the odd name is in plain view.

I add two methods, GetFutureDoctors and GetFutureEmergencyContacts, each returning a list of a small nested type with plain names such as Name, Phone and PhoneAlt. I choose methods over read-only properties deliberately. Common serialisers and mappers walk public properties, so two new ones could appear as extra members wherever this record is written out. A method stays out of that, and the flat properties remain the only state.

The more obvious restructuring would be to replace the numbered strings with real collections. That would break anyone who reads the flat names, and probably the filling of the record as well. Keeping the fields and deriving the lists on request gives consumers the shape they want at no cost to existing code. I nest the two types inside the record so that their names cannot clash with another class in the same namespace.

The next question is what counts as a filled block. I do not test the name alone, because a block with a phone number and no name is still something a person would want to see, and dropping it silently would be worse than showing it incomplete. A block is left out only when all its fields are null, empty or white space. Joining the strings and asking string.IsNullOrWhiteSpace about the result covers this in one expression, since string.Concat treats null as empty.

Take a record where every field of the first doctor is null, FutureDoctor2Name is "Doctor B" and FutureDoctorPhone2Alt is "555-0102". Today a consumer has to check both blocks and find that oddly placed number. With the new method the result is a list with one entry, whose Name is "Doctor B", whose PhoneAlt is "555-0102", and whose Phone, Address and Specialisation are null. With both blocks blank the list is empty, never null, so it can be looped over directly.

For contacts, suppose FutureEmergencyName is "Contact A", the whole second block is blank, and FutureEmergency3Phone is "555-0103" with nothing else in the third. The list has two entries: "Contact A" first, then one with only a Phone. The gap closes up, so a position in the list is not the block number. The order still follows the numbers, which matters if the first contact is meant to be tried first. Anyone who needs the exact block number still has the flat properties.

Values are copied exactly as they stand, without trimming, so a name with a trailing space keeps it. Each call builds new objects, which means that changing a returned entry does not write back to the record, and that later changes to the record do not show in a list already handed out. I say this in the doctor method's comment, since the returned types have setters and someone might expect otherwise.

Two comments need to follow. The opening one says the record has no behaviour, which stops being true, so that phrase goes and the two methods are named there. The one above the doctor blocks says no structure groups the strings, so it now points at the method and notes that the dentist has a single block. I leave the dentist and the supplementary enrolment slots as they are: the first does not repeat, and the second is enrolment data, not people to contact. By that same opening comment the _Response class carries similar fields, but it does not gain these methods here.

The main risk is a swapped argument, because the private helpers take runs of strings that the compiler cannot tell apart. A test should give every doctor and contact field its own distinct text and check each member of each entry, FutureDoctorPhone2Alt above all. Further cases should cover an entirely unset record, a block of only spaces, a block with just a phone, and a blank middle contact. A last check that the record's public properties are unchanged would guard the reason for using methods.

@@ -1,13 +1,16 @@
 /*
  * One flat record per future student, carrying identity, enrolment, status, flags, medical,
- * doctor, dentist and emergency-contact fields with no behaviour. Most yes/no items are plain bool
+ * doctor, dentist and emergency-contact fields. Most yes/no items are plain bool
  * and read false when unset, while the three LegalPhoto flags are bool? and can also be null.
  * Repeated groups are numbered in the names: two supplementary enrolment slots, two doctor blocks
- * and three emergency-contact blocks of six fields each.
+ * and three emergency-contact blocks of six fields each. GetFutureDoctors and
+ * GetFutureEmergencyContacts return the filled doctor and contact blocks as lists; they are methods
+ * so that the record's set of properties stays as it is.
  * spsFutureStudentsWithPersonalInfo_Response carries the same fields except the name, birth date
  * and gender ones, which it replaces with one nested property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renvivik.Model.APIClient
 {
@@ -164,8 +167,8 @@
         public string FutureESLReadingLevelCode { get; set; }
         public string FutureESLWritingLevelCode { get; set; }
         /// <summary>
-        /// Two doctor blocks, then a dentist block; each is a set of separate strings with no
-        /// structure grouping them.
+        /// Two doctor blocks, then a dentist block; each is a set of separate strings.
+        /// GetFutureDoctors gathers the doctor blocks, while the dentist has only the one.
         /// </summary>
         public string FutureDoctorName { get; set; }
         public string FutureDoctorPhone { get; set; }
@@ -177,6 +180,32 @@
         public string FutureDoctorPhone2Alt { get; set; }
         public string FutureDoctor2Address { get; set; }
         public string FutureDoctor2Specialisation { get; set; }
+        /// <summary>
+        /// Doctor blocks with text in any field, in number order; empty when there are none. The
+        /// entries are copies, so changing one does not change the record.
+        /// </summary>
+        public List<FutureDoctor> GetFutureDoctors()
+        {
+            var doctors = new List<FutureDoctor>();
+            AddDoctor(doctors, FutureDoctorName, FutureDoctorPhone, FutureDoctorPhoneAlt, FutureDoctorAddress, FutureDoctorSpecialisation);
+            AddDoctor(doctors, FutureDoctor2Name, FutureDoctor2Phone, FutureDoctorPhone2Alt, FutureDoctor2Address, FutureDoctor2Specialisation);
+            return doctors;
+        }
+        private static void AddDoctor(List<FutureDoctor> doctors, string name, string phone, string phoneAlt, string address, string specialisation)
+        {
+            if (!string.IsNullOrWhiteSpace(string.Concat(name, phone, phoneAlt, address, specialisation)))
+            {
+                doctors.Add(new FutureDoctor { Name = name, Phone = phone, PhoneAlt = phoneAlt, Address = address, Specialisation = specialisation });
+            }
+        }
+        public class FutureDoctor
+        {
+            public string Name { get; set; }
+            public string Phone { get; set; }
+            public string PhoneAlt { get; set; }
+            public string Address { get; set; }
+            public string Specialisation { get; set; }
+        }
         public string FutureDentistName { get; set; }
         public string FutureDentistPhone { get; set; }
         public string FutureDentistPhoneAlt { get; set; }
@@ -204,6 +233,34 @@
         public string FutureEmergency3Relat { get; set; }
         public string FutureEmergency3RelatDescription { get; set; }
         /// <summary>
+        /// Emergency-contact blocks with text in any field, in number order; a blank block is
+        /// skipped, so a position in the list is not the block number.
+        /// </summary>
+        public List<FutureEmergencyContact> GetFutureEmergencyContacts()
+        {
+            var contacts = new List<FutureEmergencyContact>();
+            AddEmergencyContact(contacts, FutureEmergencyName, FutureEmergencyAddress, FutureEmergencyPhone, FutureEmergencyPhoneAlt, FutureEmergencyRelat, FutureEmergencyRelatDescription);
+            AddEmergencyContact(contacts, FutureEmergency2Name, FutureEmergency2Address, FutureEmergency2Phone, FutureEmergency2PhoneAlt, FutureEmergency2Relat, FutureEmergency2RelatDescription);
+            AddEmergencyContact(contacts, FutureEmergency3Name, FutureEmergency3Address, FutureEmergency3Phone, FutureEmergency3PhoneAlt, FutureEmergency3Relat, FutureEmergency3RelatDescription);
+            return contacts;
+        }
+        private static void AddEmergencyContact(List<FutureEmergencyContact> contacts, string name, string address, string phone, string phoneAlt, string relat, string relatDescription)
+        {
+            if (!string.IsNullOrWhiteSpace(string.Concat(name, address, phone, phoneAlt, relat, relatDescription)))
+            {
+                contacts.Add(new FutureEmergencyContact { Name = name, Address = address, Phone = phone, PhoneAlt = phoneAlt, Relat = relat, RelatDescription = relatDescription });
+            }
+        }
+        public class FutureEmergencyContact
+        {
+            public string Name { get; set; }
+            public string Address { get; set; }
+            public string Phone { get; set; }
+            public string PhoneAlt { get; set; }
+            public string Relat { get; set; }
+            public string RelatDescription { get; set; }
+        }
+        /// <summary>
         /// The LegalPhoto flags are bool?, so they hold true, false or null.
         /// </summary>
         public bool? LegalPhotoWebFlag { get; set; }
